Hidden items can be lost, or hiding can stop working altogether, because the saved setting breaks too easily. Today one damaged pair in the setting makes the class fail to load, and so does a pair whose media type is not music, photo or video. Saving can also write text the loader cannot read back: an id that contains a separator, or a server left with only an empty list. Loading should skip only what it cannot read. Saving should never produce a string that breaks the next start. The stored format must stay the same.

The class loads its whole state in the static constructor, from one delimited setting string. Segments are split on '&', the server id on '^', pairs on '!', and each pair on '#'. The pair handling takes `mediaTypeAndId[1]` without checking the split's length. It then indexes `itemsDictionary[serverId][mediaType]`, which assumes the type is one of the three lists `CreateDictionaryEntryForServer` prepares. If either assumption fails, the exception escapes the static constructor. In .NET that turns into a TypeInitializationException on the first use of the class and on every later use. Hiding, unhiding, querying and saving all stop working until the setting is repaired by hand.

Both failures can be reached through the class's own writer, not just through a corrupted file. `Add` creates a list on demand for any `MEDIA_ITEM_M_TYPE`. If the enum has a member other than MUSIC, PHOTO and VIDEO, an id hidden under it is saved as "S1^X#a". On the next start the constructor indexes a list for X that was never created, and the load fails. `CleanUpServerEntries` also only knows the three names. Suppose a server ends up with just an empty list of such a type. Its inner dictionary still has a count of one, so `Save` writes the bare segment "S1^". Reading that back splits into an empty pair, `"".Split('#')` gives a single element, and index 1 throws.

Item ids are written as they are. An id such as "a!b" under MUSIC for server S1 becomes "S1^MUSIC#a!b". On reading, that splits into the pairs "MUSIC#a" and "b", and "b" has no '#', so the load fails. An id containing '&' or '^' cuts the whole server segment apart instead. An id containing '#' does not fail, but it is silently truncated: "MUSIC#a#b" is read back as the id "a".

I want the loader to take whatever it can and skip only the unreadable pieces. I want the writer to emit only what the loader will read back unchanged. The format itself must not change. The setting already holds saved data, and the program also reads this setting elsewhere by splitting it on '&'. So I keep every separator and their meaning as they are.

In the constructor I split each pair on the first '#' only, using `Split(new char[] { '#' }, 2)`. That way an id that itself contains '#' comes back whole. A pair is used only when the split gives two parts and the type part is not empty. Otherwise the pair alone is skipped, and the other pairs of that server still load. The existing rule stays: a segment without exactly one '^' is skipped. Each accepted pair goes through a new private helper, `AddToList`. It creates the server entry and the type list on demand and then appends the id. An unknown media type text therefore simply gets its own list. It is inert for `HiddenItemsForServer`, which looks up `type.ToString()`, but it survives a later save. `Add` now delegates to the same helper with `mediaType.ToString()`. Its behaviour is unchanged: it creates the entry, recreates a removed list, and allows duplicates.

I could instead have checked the type text against the enum and dropped unknown types. That would throw away data the class itself wrote, and it would tie the loader to the enum's current members. Keeping the text as a key is simpler and loses nothing. I also considered wrapping the constructor body in a try/catch. That would keep the class usable, but one bad pair would still drop every later server. Explicit checks keep the loss to the piece that is actually bad.

On the writing side, each piece only has to avoid the separators that would end it early or that are split on before it is reached. A server id is read from a segment that is split on '&' and must contain exactly one '^', so it must avoid '&' and '^'. Its '!' or '#' are harmless, because the '!' split only applies to the part after '^'. A media type must avoid all four separators. An item id must avoid '&', '^' and '!'. It may now contain '#', because the reader splits only on the first one. I keep these as three static readonly arrays, and a helper `CanBeStored` tests text against one of them with `IndexOfAny`.

A null id is treated as storable. Today string concatenation writes null as an empty id ("MUSIC#"), and the reader turns that into an empty string. I keep that as it is. A null server id cannot occur as a dictionary key anyway.

`Save` now builds the pairs of a server first and skips any type or id that cannot be stored. It writes the segment, together with its '&' and "id^", only when at least one pair survived. A server id that cannot be stored makes the whole server skipped. Such ids stay in memory, so the item stays hidden for the session, but it is not persisted and reappears after a restart. I think that is the honest trade-off, because writing the id would corrupt every entry after it. For ordinary ids the output is character for character what it is today, in the same order.

`CleanUpServerEntries` is rewritten to drop every empty list, whatever its key. I cannot remove keys from an inner dictionary while enumerating it, so the empty keys are gathered into a list first and removed afterwards. Removing inner keys while walking the outer dictionary stays legal, because the outer collection is never modified. A server whose lists are all empty still keeps an empty inner dictionary, and `Save` skips it as before. This is a visible change to a public method. After it, lists of types other than the three are cleaned too. The only caller I know of reaches it through `Save`.

The header comment, the constructor comment and the `Add` and `CleanUpServerEntries` summaries all describe the old assumptions, so they need updating. The old constructor comment says the media type must name one of the three types. That is no longer true. Its example "S1^T#a!T#b" is now actually true, because T gets its own list.

Some examples. For the setting "S1^MUSIC#a!PHOTO", the present code throws on the pair "PHOTO" and the class cannot initialise. The new code loads S1 with MUSIC holding "a" and PHOTO empty. For "S1^MUSIC#a#b", the present code stores "a" and the new code stores "a#b". Now take server S1 with MUSIC ["x", "a!b"] and a second server S2 with VIDEO ["c"]. Today that saves "S1^MUSIC#x!MUSIC#a!b&S2^VIDEO#c", which fails to load. The new code saves "S1^MUSIC#x&S2^VIDEO#c", which loads S1 with "x" and S2 with "c". If S1 held only "a!b", no S1 segment is written at all, rather than a bare "S1^".

Tests should cover these cases. A malformed pair is skipped while its neighbours load. A pair with an empty type is skipped. A trailing '!' or '&' does no harm. An id with '#' round-trips intact. An id with '!', '&' or '^' is left out of the saved string but still returned by `HiddenItemsForServer` in the same session. A server id with '^' produces no segment. Saving after `Add` and `Remove` of the only id writes no bare segment. Round-tripping ordinary data gives exactly the string the current code produces.

@@ -5,7 +5,10 @@
  * dictionary. Add and Remove edit that dictionary in memory, and HiddenItemsForServer reads it.
  * Save first drops empty per-type lists through CleanUpServerEntries and then serializes the
  * dictionary in the same format the constructor parses, so the writer and the parser must stay in
- * step. All state lives in one static dictionary shared by every caller.
+ * step. The parser skips any pair it cannot read and accepts any media type text, so a damaged or
+ * unexpected setting loses only the unreadable pieces. The writer leaves out any id whose text
+ * would break that format; such ids stay hidden for the session but are not persisted. All state
+ * lives in one static dictionary shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
     {
         // outer dictionary key is the server's unique id; inner dictionary key is a MEDIA_ITEM_M_TYPE name, its value the List<string> of item ids within that media type
         private static Dictionary<string, Dictionary<string, List<string>>> itemsDictionary;
+
+        // Separator characters that a stored piece must not contain. A server id must be the only
+        // '^' of its '&'-separated segment, a media type ends at the first '#' of its pair, and an
+        // item id runs to the next '!', so each piece only has to avoid the separators that end it
+        // or that are split on before it is reached.
+        private static readonly char[] serverIdReservedCharacters = new char[] { '&', '^' };
+        private static readonly char[] mediaTypeReservedCharacters = new char[] { '&', '^', '!', '#' };
+        private static readonly char[] itemIdReservedCharacters = new char[] { '&', '^', '!' };
 
         static HiddenServerItems()
         {
@@ -43,21 +54,23 @@
                     {
                         string serverId = serverIdAndMediaTypeEntries[0];
                         string[] mediaTypeAndIdEntries = serverIdAndMediaTypeEntries[1].Split('!');
-                        // The entry is made before the ids are added so the indexing below finds a
-                        // ready list. The media type in each pair must therefore name one of the
-                        // three types that CreateDictionaryEntryForServer sets up.
+                        // The entry is made first so the three usual type lists exist even when
+                        // no pair of this server can be read.
                         CreateDictionaryEntryForServer(serverId);
                         foreach (string mediaTypeAndIdEntry in mediaTypeAndIdEntries)
                         {
                             // Each pair is type, '#', id. For example, "S1^T#a!T#b" yields server
-                            // S1 with ids a and b under type T.
-                            string[] mediaTypeAndId = mediaTypeAndIdEntry.Split('#');
-
-                            string mediaType = mediaTypeAndId[0];
-                            string itemId = mediaTypeAndId[1];
-
-                            // add this to the list
-                            itemsDictionary[serverId][mediaType].Add(itemId);
+                            // S1 with ids a and b under type T. Only the first '#' separates, so
+                            // "T#a#b" yields the id "a#b".
+                            string[] mediaTypeAndId = mediaTypeAndIdEntry.Split(new char[] { '#' }, 2);
+
+                            // A pair with no '#' or no type before it is skipped on its own, so
+                            // the other ids of this server still load.
+                            if (mediaTypeAndId.Length == 2 && mediaTypeAndId[0] != "")
+                            {
+                                // a type the entry was not created with gets its list on demand
+                                AddToList(serverId, mediaTypeAndId[0], mediaTypeAndId[1]);
+                            }
                         }
                     }
                 }
@@ -93,16 +106,12 @@
 
         /// <summary>
         /// Creates the server entry on demand and recreates a type list that CleanUpServerEntries
-        /// removed. Ids are not checked for duplicates, so the same id can be stored twice.
+        /// removed. Ids are not checked for duplicates, so the same id can be stored twice. An id
+        /// holding '&', '^' or '!' is kept for the session, but Save does not write it.
         /// </summary>
         public static void Add(string itemId, string serverId, MEDIA_ITEM_M_TYPE mediaType)
         {
-            CreateDictionaryEntryForServer(serverId);
-            if (!itemsDictionary[serverId].ContainsKey(mediaType.ToString()))
-            {
-                itemsDictionary[serverId][mediaType.ToString()] = new List<string>();
-            }
-            itemsDictionary[serverId][mediaType.ToString()].Add(itemId);
+            AddToList(serverId, mediaType.ToString(), itemId);
         }
 
         public static void Remove(string itemId, string serverId, MEDIA_ITEM_M_TYPE mediaType)
@@ -133,29 +142,29 @@
         }
 
         /// <summary>
-        /// Only the MUSIC, PHOTO and VIDEO keys are checked. A server whose lists are all empty
-        /// keeps its entry with an empty inner dictionary, which Save then skips. Removing inner
-        /// keys while enumerating the outer dictionary is allowed because the outer collection is
-        /// not changed.
+        /// Every empty type list is removed, whatever its media type, so lists made for types other
+        /// than MUSIC, PHOTO and VIDEO are cleaned up too. A server whose lists are all empty keeps
+        /// its entry with an empty inner dictionary, which Save then skips. The empty keys are
+        /// gathered before any is removed because an inner dictionary cannot change while it is
+        /// being enumerated; removing inner keys while enumerating the outer dictionary is allowed
+        /// because the outer collection is not changed.
         /// </summary>
         public static void CleanUpServerEntries()
         {
             foreach (KeyValuePair<string, Dictionary<string, List<string>>> idAndDict in itemsDictionary)
             {
-                string serverId = idAndDict.Key;
-
-                // clean up any empty Lists for each MEDIA_ITEM_M_TYPE
-                if (itemsDictionary[serverId].ContainsKey(MEDIA_ITEM_M_TYPE.MUSIC.ToString()) && itemsDictionary[serverId][MEDIA_ITEM_M_TYPE.MUSIC.ToString()].Count == 0)
-                {
-                    itemsDictionary[serverId].Remove(MEDIA_ITEM_M_TYPE.MUSIC.ToString());
-                }
-                if (itemsDictionary[serverId].ContainsKey(MEDIA_ITEM_M_TYPE.PHOTO.ToString()) && itemsDictionary[serverId][MEDIA_ITEM_M_TYPE.PHOTO.ToString()].Count == 0)
-                {
-                    itemsDictionary[serverId].Remove(MEDIA_ITEM_M_TYPE.PHOTO.ToString());
-                }
-                if (itemsDictionary[serverId].ContainsKey(MEDIA_ITEM_M_TYPE.VIDEO.ToString()) && itemsDictionary[serverId][MEDIA_ITEM_M_TYPE.VIDEO.ToString()].Count == 0)
-                {
-                    itemsDictionary[serverId].Remove(MEDIA_ITEM_M_TYPE.VIDEO.ToString());
+                // clean up any empty Lists, whatever the media type
+                List<string> emptyMediaTypes = new List<string>();
+                foreach (KeyValuePair<string, List<string>> mediaTypeAndList in idAndDict.Value)
+                {
+                    if (mediaTypeAndList.Value.Count == 0)
+                    {
+                        emptyMediaTypes.Add(mediaTypeAndList.Key);
+                    }
+                }
+                foreach (string mediaType in emptyMediaTypes)
+                {
+                    idAndDict.Value.Remove(mediaType);
                 }
             }
         }
@@ -169,22 +178,25 @@
             string combinedString = "";
             foreach (KeyValuePair<string, Dictionary<string, List<string>>> idAndDict in itemsDictionary)
             {
-                // Servers left with no type lists after cleanup produce no segment, so no bare
-                // "id^" is written.
-                if (idAndDict.Value.Count != 0)
-                {
-                    // The '&' goes only between server segments, never before the first or after
-                    // the last.
-                    if (combinedString != "")
-                    {
-                        combinedString += "&";
-                    }
-                    combinedString += idAndDict.Key + "^";
+                // Servers left with no type lists after cleanup, and servers whose id would split
+                // their segment apart on reading, produce no segment.
+                if (idAndDict.Value.Count != 0 && CanBeStored(idAndDict.Key, serverIdReservedCharacters))
+                {
                     string mediaTypeAndMediaIds = "";
                     foreach (KeyValuePair<string, List<string>> MediaTypeAndList in idAndDict.Value)
                     {
+                        if (!CanBeStored(MediaTypeAndList.Key, mediaTypeReservedCharacters))
+                        {
+                            continue;
+                        }
                         foreach (string itemId in MediaTypeAndList.Value)
                         {
+                            // An id that holds a separator would be cut apart or would shift the
+                            // pairs after it on reading, so it stays in memory only.
+                            if (!CanBeStored(itemId, itemIdReservedCharacters))
+                            {
+                                continue;
+                            }
                             // The '!' separates pairs across all types of one server. For example,
                             // MUSIC [a] and VIDEO [c] give "MUSIC-text#a!VIDEO-text#c", where each
                             // type text is that type's ToString value.
@@ -195,7 +207,17 @@
                             mediaTypeAndMediaIds += MediaTypeAndList.Key + "#" + itemId;
                         }
                     }
-                    combinedString += mediaTypeAndMediaIds;
+                    // The segment is written only when at least one pair survived, so no bare
+                    // "id^" is written. The '&' goes only between server segments, never before
+                    // the first or after the last.
+                    if (mediaTypeAndMediaIds != "")
+                    {
+                        if (combinedString != "")
+                        {
+                            combinedString += "&";
+                        }
+                        combinedString += idAndDict.Key + "^" + mediaTypeAndMediaIds;
+                    }
                 }
             }
             // Replaces the whole stored string. An empty dictionary writes an empty string, which
@@ -223,5 +245,30 @@
                 itemsDictionary[serverId] = mediaTypesAndIds;
             }
         }
+
+        /// <summary>
+        /// Adds one id under the given media type text, creating the server entry and the type list
+        /// on demand. Shared by Add and the loader so that a type other than MUSIC, PHOTO and VIDEO
+        /// read from the setting gets a list instead of failing the load.
+        /// </summary>
+        private static void AddToList(string serverId, string mediaType, string itemId)
+        {
+            CreateDictionaryEntryForServer(serverId);
+            if (!itemsDictionary[serverId].ContainsKey(mediaType))
+            {
+                itemsDictionary[serverId][mediaType] = new List<string>();
+            }
+            itemsDictionary[serverId][mediaType].Add(itemId);
+        }
+
+        /// <summary>
+        /// Tells whether a piece of text can go into the setting without breaking the format the
+        /// constructor parses. A null piece is written as an empty string, as string concatenation
+        /// always did, and so can be stored.
+        /// </summary>
+        private static bool CanBeStored(string text, char[] reservedCharacters)
+        {
+            return text == null || text.IndexOfAny(reservedCharacters) < 0;
+        }
     }
 }
